The calendar helpers in TimeManager only answer for the current moment, and a daily window that runs past midnight (23:00 to 01:00, say) is reported closed once the date changes. Screens also have no way to learn when a daily window next opens or closes, or how long is left. I want daily windows to work across midnight, with a begin outside 0 to 86399 counting as the same clock time. Opening time, closing time and countdown should be available, and every now-based helper should also answer for any given server timestamp. All other existing results stay the same.

I start with durationInDay, because that is where the present answer is wrong. It takes the server date of now, adds begin seconds to that midnight, adds duration to get the end, and returns true when the current time lies strictly between the two. The only occurrence it ever considers is the one counted from today's midnight.

That is fine while a window starts and ends on the same date. Take begin 82800 and duration 7200, which is 23:00 to 01:00. At 23:30 the test compares against 23:00 today and 01:00 tomorrow and returns true. At 00:30 the date has moved on, so the window is placed at 23:00 on the new date, the current time is before it, and the result is false. The second hour of the window is never reported as open.

The other limitation is shared by the whole group. CompareToday, DeltDate, IsInTime, durationInDay, nextAssignedTm, nextMonthTm and nextHour each fetch the server time themselves, so none of them can say anything about another moment. A screen that wants to know whether a window will be open when an event starts has to redo the arithmetic by hand. Other code does build its own daily times from Today plus hours or seconds, which tells me the need is real.

Fetching the time inside each helper has a smaller cost too. durationInDay reads the server time twice, and nextAssignedTm reads Today twice and then NowIntServer. If midnight falls between the two reads of Today, nextAssignedTm combines one date with the day after the next and can skip a whole day. This is rare, but it disappears once each answer rests on a single timestamp.

So I give each of these helpers a counterpart that takes the server timestamp as its first argument, and the existing method passes Instance.NowIntServer to it. The old signatures stay and keep their meaning. I prefer an int timestamp to a DateTime, because the server sends timestamps as numbers, the boundary helpers already return int, and Timestamp2DateTime converts one directly.

For the daily window, the obvious small fix is to test today's occurrence and then yesterday's. It would repair the 00:30 case, but the opening and closing times would then each need their own choice between two or three candidate dates. I find it simpler to ask one question: how many seconds have passed since the latest daily start strictly before this moment? Everything else follows from that number.

SinceDailyStart computes it from the time of day and begin, reduced modulo 86400 and brought into the range 1 to 86400. C# keeps the sign of the dividend in a remainder, so a zero or negative result has a full day added. It has to go through Timestamp2DateTime to find the time of day, because the raw timestamp modulo a day would ignore the zone offset. I divide ticks rather than cast TotalSeconds, so a whole second cannot be lost to rounding, and the subtraction is done in long so that an extreme begin cannot overflow.

The window is open when that number is less than duration. At 00:30 with begin 82800, the time of day is 1800, the difference is -81000, and adding a day gives 5400. Since 5400 is less than 7200, the result is now true. At noon the same window gives 46800, which is not less than 7200, so it is closed, as it is today.

The exclusive bounds have to survive. For begin 3600 and duration 7200, exactly 01:00 yields 86400 rather than 0, so it is closed, and exactly 03:00 yields 7200, which is also closed. Both match the present comparisons. A duration of zero or less can never exceed a count that starts at 1, so it stays closed as well. A window ending exactly at midnight also remains closed at 00:00:00.

Two kinds of argument do change their result besides the plain midnight case. A begin outside 0 to 86399 now means the same clock time on every day: begin 90000 places the start at 01:00 tomorrow under the present code and so never opens, whereas it will behave as 01:00. Likewise begin -3600 with duration 7200 is open at 00:30 today but not at 23:30, and it will be open at both. For something that repeats daily I think that is the only consistent reading.

The opening time is the moment plus a day minus the elapsed count, which gives the first start at or after the moment. The closing time belongs to the open occurrence if there is one and otherwise to the next. At 00:30 the 23:00 window closes at the moment minus 5400 plus 7200, so 1800 seconds later, at 01:00. At noon it opens 39600 seconds later, at 23:00, and closes 7200 seconds after that. The countdown runs to the closing time if the window is open and to the opening time if it is not. With a window of a day or longer the occurrences touch or overlap, so the closing time describes one occurrence only, and I say so in the comment.

I consider letting nextAssignedTm share this arithmetic, since for an offset within one day it gives the same answer, including at the exact second of the boundary. But today an offset of 90000 returns 01:00 tomorrow even at 00:30, and folding it would return 01:00 today. A caller may depend on that, so the boundary helper keeps its own formula and only the source of its time changes. nextMonthTm and nextHour likewise keep their calculations, including the day clamping that AddMonths performs.

CompareToday and DeltDate need some care over their offset. It shifts only the moment being treated as now, never the timestamp being compared, and several callers pass -18000, probably for a day that turns over at 05:00. Shifting both sides would be tempting, but it would alter which day an activity's start falls on. I keep the shift one-sided and spell it out in the comment on the new form. The detour through a string for the shifted time is no longer needed, because the int form of Timestamp2DateTime takes the sum directly.

A test can now use fixed timestamps instead of waiting for the clock. It should pin the 23:00 to 01:00 window at 22:59:59, 23:00:00, 23:30, 00:30 and 01:00:00, with a zone offset of "28800" as well as "0", because a mistake in finding midnight shows up only with a non-zero offset. It should check opening, closing and countdown at noon and at 00:30, a begin of 90000 and of -3600, and a zero duration. For nextAssignedTmAt it should cover the second before, at and after the boundary, plus an offset of 90000 to hold the behaviour I am keeping.

@@ -4,7 +4,9 @@
  * that gap to the local timestamp. Timestamps are seconds from 1970-01-01 shifted by the zone
  * offset. Because every date here carries the same shift, conversions in both directions match the
  * server's wall clock. The static helpers build on these values to compare dates, measure day
- * gaps, test time windows and find the next boundary times.
+ * gaps, test time windows and find the next boundary times. Helpers whose names end in At answer
+ * for a given server timestamp, and their namesakes without At pass NowIntServer to them. Daily
+ * windows repeat every 24 hours and may run past midnight.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// "28800" becomes 288000000000 ticks, or 8 hours.
     /// </summary>
     private string timeZoneOffset = "0";
+
+    /// <summary>
+    /// Length of the cycle on which a daily window repeats. The zone offset is fixed, so every
+    /// server day has this length.
+    /// </summary>
+    private const int SecondsPerDay = 24 * 60 * 60;
 
     public TimeZoneInfo CurTimeZoneInfo
     {
@@ -164,10 +172,18 @@
     /// <returns></returns>
     public static int CompareToday(string timeStamp, int offset)
     {
-        // offset seconds are added to server now before the date is taken. The result is negative
-        // for an earlier day, 0 for the same day and positive for a later day.
-        string curTimeStamp = (TimeManager.Instance.NowIntServer + offset).ToString();
-        DateTime today = Timestamp2DateTime(curTimeStamp).Date;
+        return CompareTodayAt(Instance.NowIntServer, timeStamp, offset);
+    }
+
+    /// <summary>
+    /// Compares the day of timeStamp with the day that holds serverTime. With offset -18000, a
+    /// serverTime of 04:00 still counts as the day before.
+    /// </summary>
+    public static int CompareTodayAt(int serverTime, string timeStamp, int offset)
+    {
+        // offset seconds are added to serverTime only, before the date is taken. The result is
+        // negative for an earlier day, 0 for the same day and positive for a later day.
+        DateTime today = Timestamp2DateTime(serverTime + offset).Date;
         DateTime time = Timestamp2DateTime(timeStamp).Date;
         return time.CompareTo(today);
     }
@@ -180,9 +196,17 @@
     /// <returns></returns>
     public static TimeSpan DeltDate(string timeStamp, int offset)
     {
+        return DeltDateAt(Instance.NowIntServer, timeStamp, offset);
+    }
+
+    /// <summary>
+    /// Days from the date of timeStamp to the date of serverTime. offset seconds are added to
+    /// serverTime only.
+    /// </summary>
+    public static TimeSpan DeltDateAt(int serverTime, string timeStamp, int offset)
+    {
         // Both sides are reduced to dates, so the result is a whole number of days.
-        string curTimeStamp = (TimeManager.Instance.NowIntServer + offset).ToString();
-        DateTime today = Timestamp2DateTime(curTimeStamp).Date;
+        DateTime today = Timestamp2DateTime(serverTime + offset).Date;
         DateTime time = Timestamp2DateTime(timeStamp).Date;
         return today - time;
     }
@@ -195,7 +219,15 @@
     /// <returns></returns>
     public static bool IsInTime(DateTime begin, DateTime end)
     {
-        DateTime curTime = Instance.NowDateServer;
+        return IsInTimeAt(Instance.NowIntServer, begin, end);
+    }
+
+    /// <summary>
+    /// Tests whether serverTime lies between two dates.
+    /// </summary>
+    public static bool IsInTimeAt(int serverTime, DateTime begin, DateTime end)
+    {
+        DateTime curTime = Timestamp2DateTime(serverTime);
         // Both bounds are exclusive: a time equal to begin or end returns false.
         if (DateTime.Compare(curTime, begin) > 0 &&
             DateTime.Compare(curTime, end) < 0)
@@ -203,17 +235,69 @@
         return false;
     }
 
+    /// <summary>
+    /// Tests whether a daily window is open now. begin counts seconds from server midnight, and the
+    /// window may run past the next one: begin 82800 with duration 7200 is 23:00 to 01:00.
+    /// </summary>
     public static bool durationInDay(int begin, int duration)
     {
-        DateTime curTime = Instance.NowDateServer;
-        // begin counts seconds from server midnight. With begin 3600 and duration 7200, the result
-        // is true only strictly between 01:00 and 03:00.
-        DateTime tmpBegin = instance.NowDateServer.Date.AddSeconds(begin);
-        DateTime tmpDuration = tmpBegin.AddSeconds(duration);
-        if (DateTime.Compare(curTime, tmpBegin) > 0 &&
-            DateTime.Compare(curTime, tmpDuration) < 0)
-            return true;
-        return false;
+        return durationInDayAt(Instance.NowIntServer, begin, duration);
+    }
+
+    /// <summary>
+    /// Tests whether a daily window is open at serverTime. A begin outside 0 to 86399 counts as the
+    /// same clock time, and a duration of 0 or less is never open.
+    /// </summary>
+    public static bool durationInDayAt(int serverTime, int begin, int duration)
+    {
+        // Both bounds are exclusive. With begin 3600 and duration 7200, the result is true only
+        // strictly between 01:00 and 03:00.
+        return SinceDailyStart(serverTime, begin) < duration;
+    }
+
+    /// <summary>
+    /// Timestamp of the first daily start at or after serverTime, whether or not a window is open.
+    /// </summary>
+    public static int dailyOpenTm(int serverTime, int begin)
+    {
+        return serverTime + SecondsPerDay - SinceDailyStart(serverTime, begin);
+    }
+
+    /// <summary>
+    /// Timestamp at which the window open at serverTime ends, or the next one if none is open.
+    /// Windows of a day or longer touch or overlap, so this is the end of one occurrence only.
+    /// </summary>
+    public static int dailyCloseTm(int serverTime, int begin, int duration)
+    {
+        int elapsed = SinceDailyStart(serverTime, begin);
+        int start = serverTime - elapsed;
+        if (elapsed >= duration)
+            start += SecondsPerDay;
+        return start + duration;
+    }
+
+    /// <summary>
+    /// Seconds from serverTime until the daily window closes if it is open, or opens if it is not.
+    /// </summary>
+    public static int dailyCountdown(int serverTime, int begin, int duration)
+    {
+        if (durationInDayAt(serverTime, begin, duration))
+            return dailyCloseTm(serverTime, begin, duration) - serverTime;
+        return dailyOpenTm(serverTime, begin) - serverTime;
+    }
+
+    /// <summary>
+    /// Seconds since the latest daily start strictly before serverTime, from 1 to SecondsPerDay.
+    /// </summary>
+    private static int SinceDailyStart(int serverTime, int begin)
+    {
+        // Midnight depends on the zone offset, so the time of day comes from the converted date.
+        long secondOfDay = Timestamp2DateTime(serverTime).TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+        // The remainder is negative when today's start is still ahead: yesterday's start counts then.
+        long elapsed = (secondOfDay - begin) % SecondsPerDay;
+        if (elapsed <= 0)
+            elapsed += SecondsPerDay;
+        return (int)elapsed;
     }
 
     /// <summary>
@@ -221,14 +305,30 @@
     /// now is past it, in which case tomorrow's is returned.
     /// </summary>
     public static int nextAssignedTm(int timestamp) {
-        int nextOffset = TimeExtend.ToInt(Instance.Today) + timestamp;
-        int nextDayOffset = TimeExtend.ToInt(instance.Today.AddDays(1)) + timestamp;
-        if(instance.NowIntServer > nextOffset)
+        return nextAssignedTmAt(Instance.NowIntServer, timestamp);
+    }
+
+    /// <summary>
+    /// The same boundary seen from serverTime. Unlike dailyOpenTm, a timestamp of a day or more is
+    /// not folded back into one day.
+    /// </summary>
+    public static int nextAssignedTmAt(int serverTime, int timestamp) {
+        DateTime day = Timestamp2DateTime(serverTime).Date;
+        int nextOffset = TimeExtend.ToInt(day) + timestamp;
+        int nextDayOffset = TimeExtend.ToInt(day.AddDays(1)) + timestamp;
+        if(serverTime > nextOffset)
             return nextDayOffset;
         return nextOffset;
     }
     public static int nextMonthTm(int offset) {
-        DateTime today = Instance.Today;
+        return nextMonthTmAt(Instance.NowIntServer, offset);
+    }
+
+    /// <summary>
+    /// Timestamp one month after the day of serverTime, offset seconds past midnight.
+    /// </summary>
+    public static int nextMonthTmAt(int serverTime, int offset) {
+        DateTime today = Timestamp2DateTime(serverTime).Date;
         DateTime dt = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
         // AddMonths clamps the day, so Jan 31 gives Feb 28 or 29. offset seconds are then added to
         // that midnight.
@@ -237,8 +337,14 @@
         return dt.ToInt();
     }
     public static int nextHour() {
-        // Returns the start of the next server hour as a timestamp.
-        DateTime now = Instance.NowDateServer;
+        return nextHourAt(Instance.NowIntServer);
+    }
+
+    /// <summary>
+    /// Timestamp of the start of the server hour that follows serverTime.
+    /// </summary>
+    public static int nextHourAt(int serverTime) {
+        DateTime now = Timestamp2DateTime(serverTime);
         DateTime dt = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
         dt = dt.AddHours(1);
         return dt.ToInt();
